A ValueKey that does not belong to a collection reports nonsense for its derived values. Built with a value and a time, it still reads ValueEnd 0 and TimeEnd 0, and changing its Value or Time later leaves those fields untouched. Anything that inspects or samples a loose key therefore sees an end that has nothing to do with the key. Until a collection supplies real neighbours, such a key should behave like a final key. Its end value and end time should equal its own, its duration and slope should be zero, and this should stay true as the key is edited.

A ValueKey carries two kinds of state. One kind is its own: pValue and pTime. The other kind is derived from its neighbour: pValueEnd, pTimeEnd, pDuration and pValueFactor. Only the collection fills in the derived fields. Its KeyValueChanged works out the duration as the next key's time minus this key's time, takes the end value from the next key, and computes the slope as the value difference over the duration, or 0 when the duration is 0. In one case it also sets pTimeEnd to the key's own pTime, which is probably how it treats a key with no successor.

Outside a collection, nothing maintains the derived fields. The two-argument constructor only assigns pValue and pTime. Its comment says as much: end values and spans are filled in only once the key is added to a collection. The Value and Time setters call into pParentColl only when it is non-null. When it is null they update the raw field and raise the event, and the derived fields keep whatever they held before.

For a fresh key made with new ValueKey( 5, 2 ), ValueEnd therefore reads 0, TimeEnd reads 0, and Duration and ValueFactor read 0. The zeros in Duration and ValueFactor are harmless, but the end value and end time are not. The key reports an end value of 0 at time 0 while it starts at value 5 at time 2, so its end comes before its start. The ValueLinearInterpolation that GetValueAtTime uses by default compares the sample time against key.pTime. It probably also reads the end fields, so a sample taken past the key's time can land on that bogus end instead of holding 5. If I then set Value = 8 on the same key, ValueEnd still reads 0. The ValueChanged event fires, and a handler that reads ValueEnd gets a value that has nothing to do with the key.

The sensible state for a key with no neighbour is the one the collection already seems to use for a last key: end time equal to its own time, zero span, zero slope. I also want end value equal to its own value, so the key simply holds its value. After the change, new ValueKey( 5, 2 ) reads ValueEnd 5, TimeEnd 2, Duration 0 and ValueFactor 0. Setting Value = 8 while the key is loose gives ValueEnd 8. Setting Time = 3 gives TimeEnd 3. Duration and ValueFactor stay 0 throughout.

I gather these four assignments into one private helper, ResetStandaloneSpan, and call it from three places. The first is the two-argument constructor. The other two are the Value and Time setters, each in the branch where pParentColl is null. The helper stays private because neither the collection nor the subclasses need it. Once a key is in a collection, the collection's own recomputation remains the only thing that writes those fields, and that path is untouched.

One alternative is to make ValueEnd and TimeEnd getters that fall back to Value and Time when pParentColl is null. That would fix what the properties report, but ValueLinearInterpolation and the collection read the p-fields directly. The fields would then still be wrong for exactly the code that matters most. Another alternative is to recompute in the getters every time, but that spreads the rule across four getters and still leaves the fields stale. Writing the fields when the owning state changes matches how the collection already works.

The y and z children of a Vector3Key need care. They have hasParent set and are created with the default constructor. They probably never get a pParentColl of their own, because Vector3Key writes their Time and Value directly. Whatever keeps their spans in step with the parent's key, probably the Vector3Key's own collection handling, must not be overwritten every time Vector3Key pushes a new component value into them. So the setters reset the span only when the key has no collection and hasParent is false. The constructor can call the helper unconditionally, because hasParent is always false at that point: it is only ever set after construction.

Ordering follows the existing comments. The Value setter promises that handlers see the updated ends and slopes when ValueChanged fires. For a collection key that holds because KeyValueChanged or KeyTimeChanged runs before the Raise call. I put the standalone reset in the same position, an else branch before the Raise call, so the promise now holds for loose keys too. I update the two setter comments to say so, since as written they speak only of the collection.

The default constructor needs nothing. All fields start at zero, so value 0 at time 0 with end 0 at time 0 is already consistent. The first Value or Time assignment on such a key, unless it is a Vector3Key child, goes through the setters and resyncs.

The equality guard in the setters stays. Setting a loose key to the value it already has does not reset anything, which is fine because the fields are already consistent. A NaN value still passes the inequality check each time, as it does today. The reset copies NaN into pValueEnd, which is no worse than the value itself and does not change current behaviour for keys in a collection.

The constructor comment becomes false as written, so I rewrite it. It should say that a loose key behaves like a final key until a collection fills in real ends. The ValueEnd, ValueFactor, TimeEnd and Duration properties have either no summary or one that says nothing about a key outside a collection, so I add a sentence to each. The sentence says what the property reads for a key outside a collection, because that is the behaviour callers now get. The doc comment on the new helper says why Vector3Key children are skipped.

Callers see no difference for keys inside a collection. ValueAnimation builds keys with new ValueKey( row.Value, row.Time ) and adds them to a collection straight away. The collection then overwrites the derived fields, so the brief standalone state has no effect there. The only observable difference is for keys that are built or edited while loose. Their ValueEnd and TimeEnd now mirror their own value and time instead of reading 0 or a stale value.

A test should construct new ValueKey( 5, 2 ) and check ValueEnd 5, TimeEnd 2, Duration 0 and ValueFactor 0. It should then set Value and Time on the loose key and check that the ends follow. It should also confirm that a ValueChanged handler reads the already-updated ValueEnd. After the key is added to a collection with a later key, the fields should come from the collection as before. A Vector3Key's child components should keep whatever spans they had when the parent updates them.

@@ -19,12 +19,15 @@
         }
 
         /// <summary>
-        /// Fields are set directly, so nothing is notified. End values and spans are filled in only
-        /// once the key is added to a collection.
+        /// Fields are set directly, so nothing is notified. Until the key is added to a collection
+        /// it behaves like a final key: its end value and end time equal its own value and time,
+        /// and its duration and slope are zero. The collection fills in the real ends and spans
+        /// once the key is added.
         /// </summary>
         public ValueKey( float value, float time ) {
             pValue = value;
             pTime = time;
+            ResetStandaloneSpan();
         }
 
         #region properties
@@ -47,23 +50,34 @@
 			}
 			set {
 				// Fires only on a real change. The collection recomputes derived fields before the
-				// event, so handlers see the updated ends and slopes.
+				// event, so handlers see the updated ends and slopes. A key outside any collection
+				// resets its own span the same way, so it keeps reading as a final key.
 				if ( pValue != value ) {
 					pValue = value;
 					if ( pParentColl != null ) {
 						pParentColl.KeyValueChanged( this );
+					} else if ( !hasParent ) {
+						ResetStandaloneSpan();
 					}
 					RaiseValueChanged();
 				}
 			}
 		}
 
+		/// <summary>
+		/// 次に登録されているキーの値
+		/// A key outside any collection reports its own value here.
+		/// </summary>
 		public Single ValueEnd {
 			get {
 				return pValueEnd;
 			}
 		}
 
+		/// <summary>
+		/// Change of value per unit of time up to the next key.
+		/// A key outside any collection has no span, so this is zero.
+		/// </summary>
 		public Single ValueFactor {
 			get {
 				return pValueFactor;
@@ -81,10 +95,12 @@
 			set {
 				if ( pTime != value ) {
 					// The collection moves the key to its new time-ordered slot before the event
-					// fires.
+					// fires. A key outside any collection moves its end time along with it instead.
 					pTime = value;
 					if ( pParentColl != null ) {
 						pParentColl.KeyTimeChanged( this );
+					} else if ( !hasParent ) {
+						ResetStandaloneSpan();
 					}
 					RaiseTimeChanged();
 				}
@@ -93,6 +109,7 @@
 
 		/// <summary>
 		/// 次に登録されているキーの時間
+		/// A key outside any collection reports its own time here.
 		/// </summary>
 		public Single TimeEnd {
 			get {
@@ -102,6 +119,7 @@
 
 		/// <summary>
 		/// このキーのアニメーションの長さ
+		/// A key outside any collection has no span, so this is zero.
 		/// </summary>
 		public Single Duration {
 			get {
@@ -144,5 +162,17 @@
             // Linear unless another interpolation is assigned.
             return valInterp.GetValue( this, time );
         }
+
+        /// <summary>
+        /// Makes a key that belongs to no collection describe itself as a final key: it holds its
+        /// own value from its own time on and has no span. Callers skip the y and z children of a
+        /// Vector3Key, so whatever keeps their ends in step with the parent is not overridden.
+        /// </summary>
+        private void ResetStandaloneSpan() {
+            pValueEnd = pValue;
+            pTimeEnd = pTime;
+            pDuration = 0;
+            pValueFactor = 0;
+        }
     }
 }
